Production amounts can only be set per interval through a built-in rock type, by its enum value. Rock types added from the rock profile list are identified by GUID and so cannot be given amounts this way. Callers should be able to set an interval's amount for such a rock type by its GUID. An unknown or empty GUID should be reported as a failure without changing the plan.

SetProductionDataForPeriod looks up the interval that holds dtPeriod[0]. If no interval holds it, the method records a production period, fills in intervals through ModifyPeriod and repeats the lookup. It then writes the amount to ii.Production[(int)rockType]. That index is only right for built-in types whose enum value matches their position in RockTypesInProductionPlan, such as Ore and Waste added first by the constructor. Profile-based rock types come in through AddRockType(Guid, RockProfileList) and are appended after those. There is no way to address their slot in Production short of casting some unrelated integer to RockTypeEnum. The method also returns true on every path, so the bool carries no information today.

I want a second SetProductionDataForPeriod overload that takes a Guid instead of a RockTypeEnum. It should resolve the index by searching RockTypesInProductionPlan for that GUID, the same way RemoveRockType already does with its while loop. I considered converting the GUID to a RockTypeEnum, but that would just push the index problem somewhere else. Instead I factor the search into a private FindRockTypeIndex that returns the position or -1. RemoveRockType uses it too, so it shares one search with the new overload. RemoveRockType keeps its behaviour: the helper does not guard against a null list, so a missing list still throws there as before. An absent GUID still leaves both lists untouched, because the check becomes rockIndex >= 0 instead of comparing with Count.

For the new overload, the GUID is resolved before anything else. If it cannot be resolved, the method returns false without adding a production period or intervals, unlike the enum path, which creates those before indexing. Guid.Empty needs separate handling. Every built-in entry has an empty GUID, so the search would silently hit the first of them, normally Ore. The overload therefore rejects an empty GUID with false and leaves built-in types to the enum overload. Once resolved, the index is valid in every interval's Production, because the add and remove methods keep those lists in step with the rock list. That includes intervals that ModifyPeriod creates with RockTypesInProductionPlan.Count amounts.

Take a plan with Ore at 0, Waste at 1 and a profile rock G at 2. Calling the new overload with G, a period starting inside an existing interval and 500 sets that interval's Production[2] to 500 and returns true. Today the only route is passing (RockTypeEnum)2, which depends on an unrelated enum value. If the period start lies outside every interval, a period and intervals are created first, as the enum overload does, and the amount lands in the new interval's slot 2. Calling it with a GUID not in the plan, or with Guid.Empty, returns false, and ProduceOnlyThesePeriods and ProductionPlanAmounts stay as they were.

Tests should pin down four things. The amount must land at the GUID's position after other rock types have been removed and indexes have shifted. An unknown GUID must return false with no new period. An empty GUID must return false. RemoveRockType must still remove the matching index from every interval and ignore unknown GUIDs. The existing enum overload, and the callers that only construct, deserialize, verify and update profiles, are unaffected.

@@ -474,19 +474,32 @@
             }
         }
         /// <summary>
+        /// Returns the position of the rock type with this GUID in RockTypesInProductionPlan, which
+        /// is also its index in every interval's Production, or -1 when no entry has it. Built-in
+        /// types all have an empty GUID, so an empty GUID matches the first of them.
+        /// </summary>
+        private int FindRockTypeIndex(Guid rockGUID)
+        {
+            for (int i = 0; i < RockTypesInProductionPlan.Count; i++)
+            {
+                if (RockTypesInProductionPlan[i].RockTypeGUID.Equals(rockGUID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Does nothing if the GUID is absent. Otherwise it removes that index from the rock list
         /// and from every interval's Production so the parallel indexing holds. Unlike
         /// UpdateRockProfiles, it expects both lists to exist.
         /// </summary>
         public void RemoveRockType(Guid rockGUID)
         {
-            int rockIndex = 0;
-            while (rockIndex < RockTypesInProductionPlan.Count && !RockTypesInProductionPlan[rockIndex].RockTypeGUID.Equals(rockGUID))
-            {
-                rockIndex++;
-            }
-
-            if (rockIndex < RockTypesInProductionPlan.Count)
+            int rockIndex = FindRockTypeIndex(rockGUID);
+
+            if (rockIndex >= 0)
             {
                 RockTypesInProductionPlan.RemoveAt(rockIndex);
                 // Remove rock type in production plan amounts also
@@ -751,6 +764,39 @@
         }
 
         /// <summary>
+        /// Like the RockTypeEnum overload, but stores the amount at the index of the rock type with
+        /// this GUID, so profile-based rock types can be given amounts. Returns false, without
+        /// adding periods or intervals, when the GUID is empty or not in the plan.
+        /// </summary>
+        public bool SetProductionDataForPeriod(DateTime[] dtPeriod, Guid rockGUID, long amount)
+        {
+            if (rockGUID.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            int rockIndex = FindRockTypeIndex(rockGUID);
+            if (rockIndex < 0)
+            {
+                return false;
+            }
+
+            IntervalInfo ii = GetProductionDataForPeriod(dtPeriod[0]);
+
+            if (ii == null)
+            {
+                // Create new one, if start period is not find.
+                AddProductionPeriod(new ProductionPeriod(dtPeriod[0], dtPeriod[1]));
+                ModifyPeriod(dtPeriod[0], dtPeriod[1]);
+                ii = GetProductionDataForPeriod(dtPeriod[0]);
+            }
+
+            ii.Production[rockIndex] = amount;
+
+            return true;
+        }
+
+        /// <summary>
         /// Counts intervals of the current length from startdate, aligned back to a boundary as
         /// ModifyPeriod does, up to the exclusive enddate. For months, a start on day 15 of month 3
         /// and an end on day 1 of month 5 align to day 1 of month 3. Month 3 and month 4 are
